The pause menu can draw paged popup images, but nothing can ever open one: the popup index starts at -1, is private, and nothing in the class sets it. The PopUps and PopupScreens lists filled in the inspector are dead weight. Other scripts need a way to show a popup, for example a tutorial when a level starts. It should pause the game while it is up and restore whatever pause state it found when it closes. Pages should also turn with a mouse click, the reader should see which page they are on, and the pause button should stay out of the way meanwhile.

Right now the popup path in this class cannot be reached. `popupIndex` is initialised to -1 and the only place that writes it is the close branch in `Update`, which sets it back to -1. `Update` returns early while it is negative. `OnGUI` draws the popup only in the `else if(Paused)` branch, which needs `popupIndex >= 0` because the branch before it took `Paused && popupIndex < 0`. So the texture-strip drawing, the page counter and the page-turning code never run, whatever is put into `PopUps` and `PopupScreens`.

The missing piece is a public entry point. I'll add `ShowPopup(int index)`. It checks that the index exists in both lists, that the texture is set and that the page count is at least one. Then it opens the popup at page 0, sets `Paused` and sets `Time.timeScale` to 0. The count check matters because the drawing code divides by `PopupScreens[popupIndex]`. A zero there would give infinite or NaN texture coordinates, and a missing entry would throw on the list lookup, so bad indices are simply ignored. I'll also add a read-only `ShowingPopup` property so other scripts can tell when a popup is up without poking at internals. Closing moves into a private `ClosePopup` so that the last-page close has a single place to restore state.

Restoring state deserves care. The obvious choice is to unpause on close, since that mirrors what the menu choices do. But a popup could be opened while the player already has the pause menu up, and then unpausing on close would quietly resume the game behind their back. So `ShowPopup` remembers `Paused` in `pausedBeforePopup`, and `ClosePopup` puts it back and sets `Time.timeScale` to 0 or 1 to match. Only the first open records it. If a second popup replaces one that is still showing, the earlier saved value is kept, because it still describes the game under both popups. `ShowPopup` also clears `selectedIndex` so nothing stale from the menu survives.

A common use will be a tutorial on level start. For that I'll add an inspector field `ShowOnStart`, defaulting to -1. `Start` still sets `Paused = false` first and then opens that popup if the value is non-negative. With the default nothing changes. The test setup that just places a PauseMenu object in a level keeps getting an unpaused game. A restart through "Restart" sets `Time.timeScale = 1` before reloading, so the reloaded level shows its start popup again and pauses cleanly.

Page turning has a same-frame problem. `Update` advances on a touch whose phase is `Began`. If another script calls `ShowPopup` from its own `Update`, in response to that same touch and earlier in the frame, this `Update` would see the Began touch and jump straight to page 1. Recording `Time.frameCount` at open and ignoring input in that frame avoids this. Opening from `OnGUI`, or opening after this `Update` has run, already works, because the next frame's touch phase is no longer `Began`.

Pages currently turn only on touches. In the editor and on desktop there are no touches, so a popup would never close and the game would stay frozen at time scale 0. I'll treat `Input.GetMouseButtonDown(0)` as a tap too. On phones Unity may simulate mouse input from touches, so both signals can fire in the same frame. I combine them into one boolean, so that case still advances only one page. `Update` keeps running at time scale 0, so paging works while paused.

The pause button is the other conflict. During a popup it is still drawn and clickable. Pressing it flips `Paused` and `Time.timeScale` but leaves `popupIndex` set. The popup branch then stops drawing, while `Update` keeps swallowing taps on an invisible popup and the game runs. I could make the button close the popup instead. But a tap on the button is also a Began touch that `Update` has already counted, and that interaction gets confusing. Hiding the button while a popup is up is simpler and clearer. Putting `popupIndex < 0 &&` in front of the `GUI.Button` call short-circuits, so the button is neither drawn nor clickable until the popup closes.

For the same reason the popup branch should key on the popup itself, not on `Paused`. `Paused` is a public static that other code writes, and the test base resets it to false directly. If it were cleared while a popup is open, the popup would vanish but keep eating input. Switching that `else if(Paused)` to `else if(popupIndex >= 0)` keeps the popup drawn for as long as it accepts taps. The menu branch keeps its existing `Paused && popupIndex < 0` condition, so menu behaviour is unchanged.

The reader also gets no sign of how many pages are left. When `PopupScreens[popupIndex]` is greater than 1 I'll draw a label such as "2 / 4" with the existing `btnStyle`, so it shares the menu's font and white colour. It sits in a strip of height `Screen.height / 12` along the bottom edge of the popup rect. The space below the popup is only about a ninth of the screen split top and bottom, roughly `Screen.height / 18`. That is smaller than the style's font size of `Screen.height / 15`, so the label goes inside the image. Single-page popups show no counter.

Take a concrete case: `PopUps` holds one texture and `PopupScreens` is {3}. Today calling anything does nothing; there is no way in, and `popupIndex` stays -1. After the change, `ShowPopup(0)` pauses the game and draws page 0 with texture coordinates x = 0, width = 1/3 ≈ 0.333, labelled "1 / 3". The first tap in a later frame moves to page 1, at x ≈ 0.333 labelled "2 / 3", and the second to page 2, labelled "3 / 3". The third tap makes `popupScreenIndex` 3, which satisfies `>= 3`. `ClosePopup` then restores `Paused` to false and the time scale to 1, and the pause button reappears.

For bad input, `ShowPopup(1)` with only one entry in each list is ignored. So is `ShowPopup(0)` when `PopupScreens[0]` is 0. In both cases the game is not paused and nothing is drawn. Previously such a state could never be entered anyway, so ignoring it loses nothing and avoids the division by zero.

The header comment has to change, since it only says popups move on each new touch and close after their last page. It should now say how popups are opened, that clicks also turn pages, that closing restores the earlier pause state, and that the pause button is hidden meanwhile. The comment inside `Update` about `PopupScreens` holding page counts stays true. The menu's three buttons and their `PlayerPrefs` handling are untouched.

Tests should pin down several things. `ShowPopup` with a valid index sets `Paused` and a time scale of 0, and `ShowingPopup` reports it. Input in the opening frame does not turn a page. A tap or click per later frame advances one page, and the last one closes the popup. Closing restores a prior pause instead of forcing a resume. Invalid indices and zero page counts leave the state untouched. A default `ShowOnStart` of -1 leaves the level unpaused after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Draws a pause button and, while paused, either a three-item menu or a paged popup image. Paused
  * is static and is reset in Start. The button toggles Paused together with Time.timeScale, and
- * every menu choice restores time before acting. Popups move to the next page on each new touch
- * and close after their last page.
+ * every menu choice restores time before acting. Popups are opened with ShowPopup (or ShowOnStart
+ * when the level starts) and pause the game; they move to the next page on each new touch or
+ * mouse click and close after their last page, restoring the pause state they found. The pause
+ * button is hidden while a popup is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	
 	private	int				popupIndex		= -1;
 	private	int				popupScreenIndex= 0;
+	private	int				popupOpenFrame	= -1;
+	private	bool			pausedBeforePopup= false;
+	
+	// Popup shown as soon as the level starts; -1 shows none.
+	public	int				ShowOnStart		= -1;
 	
 	public	float			PauseButtonSize	= 0.3f;
 	
@@ -28,6 +35,42 @@
 	// Use this for initialization
 	void Start () {
 		Paused = false;
+		if(ShowOnStart >= 0)
+			ShowPopup(ShowOnStart);
+	}
+	
+	public bool ShowingPopup
+	{
+		get { return popupIndex >= 0; }
+	}
+	
+	// Opens popup 'index' at its first page and pauses the game until its last page is dismissed.
+	// Indices without a texture or without at least one page are ignored.
+	public void ShowPopup(int index)
+	{
+		if(index < 0 || index >= PopUps.Count || index >= PopupScreens.Count)
+			return;
+		if(PopUps[index] == null || PopupScreens[index] < 1)
+			return;
+		
+		// Only the first popup records the state to return to; a replacing popup keeps it.
+		if(popupIndex < 0)
+			pausedBeforePopup = Paused;
+		
+		popupIndex = index;
+		popupScreenIndex = 0;
+		popupOpenFrame = Time.frameCount;
+		selectedIndex = -1;
+		Paused = true;
+		Time.timeScale = 0;
+	}
+	
+	private void ClosePopup()
+	{
+		popupIndex = -1;
+		popupScreenIndex = 0;
+		Paused = pausedBeforePopup;
+		Time.timeScale = Paused ? 0 : 1;
 	}
 	
 	// Update is called once per frame
@@ -35,13 +78,22 @@
 		if(popupIndex < 0)
 			return;
 		
-		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+		// The tap or click that opened the popup must not also turn its first page.
+		if(Time.frameCount == popupOpenFrame)
+			return;
+		
+		// Mouse clicks turn pages too, so popups can be read in the editor and on desktop. A touch
+		// that is also reported as a click still counts once.
+		bool tapped = (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+						|| Input.GetMouseButtonDown(0);
+		
+		if(tapped)
 		{
 			popupScreenIndex++;
 			// PopupScreens holds the page count for each popup texture.
 			if(popupScreenIndex >= PopupScreens[popupIndex])
 			{
-				popupIndex = -1;
+				ClosePopup();
 			}
 		}
 	}
@@ -64,7 +116,8 @@
 		
 		Vector2 btnSize = new Vector2(PauseButtonSize * dpi, PauseButtonSize * dpi);
 		
-		if(GUI.Button(new Rect(Screen.width - btnSize.x - 10, (Screen.height/9) + (Screen.height/18), btnSize.x, btnSize.y), PauseButton, new GUIStyle()))
+		// The pause button is neither drawn nor clickable while a popup is up.
+		if(popupIndex < 0 && GUI.Button(new Rect(Screen.width - btnSize.x - 10, (Screen.height/9) + (Screen.height/18), btnSize.x, btnSize.y), PauseButton, new GUIStyle()))
 		{
 			Paused = !Paused;
 			selectedIndex = -1;
@@ -121,7 +174,7 @@
 				break;
 			}
 		}
-		else if(Paused)
+		else if(popupIndex >= 0)
 		{
 			btnSize = new Vector2((Screen.height * 8 / 9), (Screen.height * 8 / 9));
 			
@@ -134,6 +187,15 @@
 														0, 
 														1.0f/PopupScreens[popupIndex], 
 														1));
+			
+			// Multi-page popups show the current page along the bottom edge of the image.
+			if(PopupScreens[popupIndex] > 1)
+			{
+				float labelHeight = Screen.height / 12f;
+				GUI.Label(new Rect(btnPos.x, btnPos.y + btnSize.y - labelHeight, btnSize.x, labelHeight), 
+							(popupScreenIndex + 1) + " / " + PopupScreens[popupIndex], 
+							btnStyle);
+			}
 		}
 	}
 }
